The skill purchase button trusts whatever the skill popup shows. If the chosen level equals the current level, the player is still charged the full price and told the skill was bought. If the chosen level is lower, the gems are spent and the skill probably loses levels. If the price text is not a plain integer, the click throws after the popup has already been closed. A purchase should only go through when the price can be read and the chosen level is above the current one. Otherwise nothing is charged and the popup stays open. The per-skill refresh logic should also be easier to extend.

Today `OnMouseUpAsButton` first closes the popup and calls `game.closePopup()`. Only then does it parse `mPopup.price.text` with `int.Parse`. The level change is computed inline inside the `addSkillLevel` call as `getCurrentSkillShowned()` minus `getSkillLevel(id)`, cast to short. Nothing checks that difference. The only gate before spending is whether the gem count covers the price. After that the code adds the difference, subtracts the price, sets the view level, announces "skil_bought" with the level and saves.

That gives two real faults. The first is a difference of zero or less. With the skill at level 2, level 2 chosen and a price of "3", the player loses 3 gems, `addSkillLevel` is called with 0, and the success message and sound still play. With the skill at level 3, level 1 chosen and a price of "5", 5 gems are spent and `addSkillLevel` receives -2, which probably lowers the skill. The second fault is the parse. A price such as "1 200" makes `int.Parse` throw a FormatException. Because the popup is already closed at that point, the player is left with no popup, no message and no purchase.

I want to validate before anything irreversible happens. The price is read with `int.TryParse` and must also not be negative. The level gain is computed once into a local, and the method returns early when it is zero or less. The `mPopup.close()` and `game.closePopup()` calls move below these checks, so a rejected click leaves the popup open and the game's popup state consistent. `game` is still fetched first, because `displayGemDelayed` relies on that field later in the gem-shortage branch. I considered keeping the popup-close calls at the top and showing a message on rejection. But there is no localized string for "nothing to buy", and inventing a new key could miss in the language tables. A silent refusal with the popup still open lets the player simply pick another level.

The inline refresh chain for ids 5, 7, 2, 4 and 3 is the part most likely to grow as skills are added, and it is buried in the middle of the purchase flow. I'm moving it into a private `refreshSkillEffect(short id, short level)` that the success branch calls with `id` and the new current level. The behaviour stays the same: health updates life, id 7 resizes the weapon inventory only when an inventory exists, id 2 reinitialises the magic slot, id 4 updates the board background and id 3 updates the mineral gun. The `id` local is the short cast of `getId()`, so it compares the same as before for every real skill id. `addSkillLevel` now receives `(short)levelGain`, which is the same value the old inline expression produced whenever the purchase is valid.

Edge cases are as follows. A price of "0" stays allowed, because a free upgrade is plausibly intended by the popup. The gem-shortage branch is untouched, so its message and the 0.4 second delayed gem popup behave as before. They simply run after the new checks and after the popup closes, as they did before. The comment claiming `int.Parse` throws becomes false and is rewritten. The "only the difference is added" comment moves next to where the difference is now computed, and it now states that a non-positive difference buys nothing. The header still describes the successful path correctly.

Nothing outside this class needs to change. The `buttonBuy` field on the popup and its creation through `button<buttonBuySkill>` in scene setup only depend on the class name and the Unity click message, and both stay as they are.

A test should pin down the following. Choosing the current level with enough gems leaves the gem count and skill level unchanged and keeps the popup open. Choosing a lower level does the same. A non-numeric price text no longer throws. A valid upgrade from 2 to 4 still adds exactly 2 levels, deducts exactly the shown price and triggers the matching refresh for ids 2, 3, 4, 5 and 7.

@@ -11,34 +11,32 @@
   private Game game;
 
   void OnMouseUpAsButton() {
+    game = Camera.main.GetComponent<Game>();
+
+    // price.text must hold a plain non-negative integer; anything else buys nothing and leaves
+    // the popup open.
+    int price;
+    if (!int.TryParse(this.mPopup.price.text, out price) || price < 0) {
+      return;
+    }
+    short id = (short)this.mPopup.skillView.getId();
+
+    // Only the difference is bought: choosing level 4 while at level 2 adds 2 levels for the shown
+    // price. Choosing the current level or a lower one buys nothing, so no gems are spent.
+    int levelGain = this.mPopup.getCurrentSkillShowned() - Blacksmith.Instance.getSkillLevel(id);
+    if (levelGain <= 0) {
+      return;
+    }
+
     mPopup.close();
-    game = Camera.main.GetComponent<Game>();
     game.closePopup();
 
-    // price.text must hold a plain integer, or int.Parse throws.
-    int price = int.Parse(this.mPopup.price.text);
-    short id = (short)this.mPopup.skillView.getId();
-
     if (Blacksmith.Instance.getSkillGemNumber() >= price) {
-      // Only the difference is added: choosing level 4 while at level 2 adds 2 levels for the
-      // shown price.
-      Blacksmith.Instance.addSkillLevel(id, (short)(this.mPopup.getCurrentSkillShowned() - Blacksmith.Instance.getSkillLevel(id)));
+      Blacksmith.Instance.addSkillLevel(id, (short)levelGain);
       Blacksmith.Instance.setSkillGemNumber((short)(Blacksmith.Instance.getSkillGemNumber() - price));
       mPopup.skillView.setLevel(Blacksmith.Instance.getSkillLevel(id));
 
-      // Only ids 5, 7, 2, 4 and 3 trigger an immediate refresh, and id 7 only when an inventory
-      // exists.
-      if (mPopup.skillView.getId() == 5) { //health
-        game.updateLife();
-      } else if (mPopup.skillView.getId() == 7 && game.getInventory() != null) {
-        game.getInventory().updateWeaponInventorySlotSize();
-      } else if (mPopup.skillView.getId() == 2) {
-        game.board.reinitMagicSlot(false);
-      } else if (mPopup.skillView.getId() == 4) {
-        game.board.updateBoardBG((short)mPopup.skillView.getCurrentLevel());
-      } else if (mPopup.skillView.getId() == 3) {
-        game.board.mineralGun.updateDisplayFromSkill((short)mPopup.skillView.getCurrentLevel());
-      }
+      refreshSkillEffect(id, (short)mPopup.skillView.getCurrentLevel());
 
       string skillName = LanguageManager.Instance.getStringArray("skills_names[]", this.mPopup.skillView.getId());
       // Newlines in the localized name become spaces, so the name stays on the line after the
@@ -62,4 +60,20 @@
   private void displayGemDelayed() {
     game.displayGemPopup();
   }
+
+  // Only ids 5, 7, 2, 4 and 3 trigger an immediate refresh, and id 7 only when an inventory
+  // exists.
+  private void refreshSkillEffect(short id, short level) {
+    if (id == 5) { //health
+      game.updateLife();
+    } else if (id == 7 && game.getInventory() != null) {
+      game.getInventory().updateWeaponInventorySlotSize();
+    } else if (id == 2) {
+      game.board.reinitMagicSlot(false);
+    } else if (id == 4) {
+      game.board.updateBoardBG(level);
+    } else if (id == 3) {
+      game.board.mineralGun.updateDisplayFromSkill(level);
+    }
+  }
 }
